Two message pairs, the guest access notice and the document opening error, hold a {0} placeholder. Every caller must choose the Persian or English template and fill it in; one that forgets shows a raw {0} to the user. Let callers ask for either message complete, giving only the language and the value. The existing constants and their texts must stay as they are.

Msgs offers only constants today, and the comment at the top leaves the choice of language to the caller. For a plain text that is one conditional. For sGuestAccessLimited and sErrorOpenningpDOCFile, and their English partners, it is not enough, because each text holds a {0} that someone has to fill. The user access manager does this by hand for the guest message: it tests langIsFarsi, picks a constant and passes the result with the user name through String.Format. Any other caller has to repeat all of that, and nothing in the type of a string constant says that this one is a template.

I want one method beside each of the two pairs, taking the language flag and the value and returning the finished text. A general method taking any two texts would still let a caller pass a mismatched pair, or forget the argument, so it would solve little. Methods for the plain messages would add bulk without removing a formatting step. The flag is a bool where true means Persian, which matches how callers already test langIsFarsi, so this class needs no knowledge of the session.

There is a side benefit. The constants are copied into each calling assembly, so a corrected wording reaches a caller only when that caller is rebuilt. A method reads the constant inside this assembly, so its callers get the new wording once this assembly is rebuilt and replaced. That also makes two comments untrue as they stand: the top one says there is no logic, and the class summary says every member is const. Both have to describe the methods as well.

Take the user name root in English. Using sEGuestAccessLimited directly gives " Your username ({0}) is defined as a guest and the guest user just has access to thumbnails." With the new method the same case gives " Your username (root) is defined as a guest and the guest user just has access to thumbnails." The leading space stays, because existing output has it and a test compares against the formatted constant for root. For the opening error, the English constant ends in '{0}'; with the value file locked, the method returns a text ending in 'file locked'.

A null value comes out as empty text between the brackets or quotes, just as string.Format treats a null argument now. Braces inside a user name are safe, since only the template is parsed, not the value. The constants keep their names and values, so present callers compile and behave as before; moving the access manager over to the method can follow separately. A test should call both methods in both languages, compare each result with string.Format on the matching constant, and check that no {0} remains. Comparing with the matching constant also catches a swapped language, which checking for the value alone would miss.

@@ -1,14 +1,17 @@
 /*
  * Holds the web application's fixed user-facing message texts as public string constants, mostly
  * in pairs of a Persian text and its English counterpart. It also holds a path segment, a service
- * address and several comma-separated field lists. There is no logic or state; callers choose
- * which language's constant to show.
+ * address and several comma-separated field lists. There is no state; callers choose which
+ * language's constant to show. The messages with a placeholder can also be had filled in, from
+ * methods that take the language as an argument.
  */
 namespace RepositoryWebConsts
 {
     /// <summary>
-    /// Every member is const, so its value is copied into each calling assembly at compile time,
-    /// and an edit only takes effect once those callers are rebuilt.
+    /// Every field is const, so its value is copied into each calling assembly at compile time,
+    /// and an edit only takes effect once those callers are rebuilt. The methods read the texts
+    /// inside this assembly, so their callers get an edited text once this assembly is rebuilt
+    /// and replaced.
     /// </summary>
     public class Msgs
     {
@@ -117,10 +120,28 @@
         public const string sEGuestAccessLimited = " Your username ({0}) is defined as a guest and the guest user just has access to thumbnails.";
 
         /// <summary>
+        /// Returns the guest message in the chosen language with the user name filled in. The
+        /// leading space of the text is kept.
+        /// </summary>
+        public static string GuestAccessLimitedMsg(bool ALangIsFarsi, string AUserName)
+        {
+            return string.Format(ALangIsFarsi ? sGuestAccessLimited : sEGuestAccessLimited, AUserName);
+        }
+
+        /// <summary>
         /// Both languages have one {0} placeholder, wrapped in single quotes.
         /// </summary>
         public const string sErrorOpenningpDOCFile = "خطا حين باز کردن فايل Microsoft Word. '{0}'";
         public const string sEErrorOpenningpDOCFile = "Error while opening Microsoft Word. '{0}'";
+
+        /// <summary>
+        /// Returns the opening error in the chosen language with the detail filled in between the
+        /// single quotes.
+        /// </summary>
+        public static string ErrorOpenningpDOCFileMsg(bool ALangIsFarsi, string ADetail)
+        {
+            return string.Format(ALangIsFarsi ? sErrorOpenningpDOCFile : sEErrorOpenningpDOCFile, ADetail);
+        }
 
         public const string sUserPassTryLimitPassed = "تعداد دفعاتی که کدکاربری يا کلمه عبور نادرست وارد شده، از دفعات مجاز بيشتر می باشد.";
         public const string sUserPassTryLimitPassedEn = "You have exceeded the maximum limit of entering wrong Password.";
